Tapping outside the table options popup closes it without telling the lobby anything. The lobby's busy state and its tap lock stay set, so the table list can stay stuck until something else resets it. Quick repeated input, such as Play followed by back, or back pressed twice, can also make the popup answer more than once, even with conflicting answers. The popup should give the lobby exactly one answer, whichever way it is left. A background tap should count as a cancel, and every later tap or back press should be ignored.

The popup offers four ways out today. Play and Watch go through Choose, which writes IsWatcher onto the table object, awaits Close and then raises TableOptionSelected(true). Cancel and the hardware back button share OnBtnCancel, which clears vm.IsBusy, awaits Close and raises TableOptionSelected(false). The fifth way out is not handled in this class at all: a tap on the dimmed background. PopupPage's own OnBackgroundClicked returns CloseWhenBackgroundIsClicked, and when that is true the library removes the page itself. Unless the markup turns that property off, which is probably not the case, a background tap removes the popup with no event and without touching IsBusy.

The lobby relies on the event. It subscribes with a handler that calls GetProtectedCommand on true and sets IsTapped back to false on false. So after a background tap, IsTapped stays true and vm.IsBusy keeps whatever the lobby set before opening the popup. This is the first half of the problem.

The second half is that nothing stops a popup from answering twice. Every path awaits Close before it raises the event, and that await leaves a window in which the page is still on the popup stack. Suppose the player taps Play and then presses back while the removal is still running. Choose has already set IsWatcher to false and is waiting in Close. OnBtnCancel then clears IsBusy, and its own Close still finds the page on the stack. Depending on how far the first removal has got, the second removal probably either throws, which is logged and raises nothing, or goes through. If it goes through, the lobby hears false and then true, or true and then false. It resets IsTapped and also starts the protected command. Two back presses in quick succession can raise false twice in the same way. The Contains check in Close narrows that window but cannot close it, because the page stays on the stack while its removal is being awaited.

I want the popup to keep one fact: whether it has already answered. I will add a private IsAnswered flag. Each path checks the flag on entry and claims it before its first await. Because everything runs on the UI thread, a plain bool is enough. No second tap can interleave between the check and the claim, since neither of them awaits. When Choose returns early, it also keeps a late Watch tap from overwriting IsWatcher after Play has already been chosen. That matters because the lobby reads IsWatcher off the same table object when it goes on.

In Choose, the flag is claimed only after TableData.IsWatcher has been assigned. The field is dynamic, so a table object without a settable IsWatcher throws at that line. Today that is logged, the popup stays open and no event is raised. I want that to stay exactly so, and the player should still be able to press Cancel afterwards. If the flag were claimed first, a failed assignment would leave an open popup that ignores every button. In OnBtnCancel, the flag is claimed at the top of the try, before IsBusy is cleared. The comment about only the cancel path clearing IsBusy stays true.

For the background I will override OnBackgroundClicked. When CloseWhenBackgroundIsClicked is true, it will call OnBtnCancel(this, null), the same way OnBackButtonPressed already does, since OnBtnCancel does not read its arguments. It will always return false. If it returned true, the base class would remove the page again on its own, in parallel with our Close. When the page has turned background closing off, the override does nothing and returns false, which is what the base would have returned. So that setting keeps its meaning.

I considered also treating any other removal from the stack as a cancel by hooking the page's disappearing callback. The popup library's ordering there is not something I can rely on. It is unclear whether the page has already left the stack when that callback fires, and whether it fires when the app goes to the background. A false cancel there would leave the popup on screen and ignoring every tap, which is worse than the gap it would close. Background tap and back are the exits the page itself owns, so those are the ones I route.

Two comments become false and need mending. The header and the class summary describe Cancel and back as the only cancel paths, and they need the background tap and the at-most-once rule. The comment in Close gives "Cancel after back" as the case the Contains check handles. That case is now stopped by the flag before it reaches Close. The check stays, because Close should remain harmless if the page has left the stack some other way. The comment in OnBackButtonPressed stays accurate. Back still returns true and still goes only through the cancel path, and a repeated press after an answer now just returns early there.

Take a concrete case. The lobby sets vm.IsBusy to true, and its IsTapped is true while the popup is open. With the present lines, a background tap leaves the popup closed by the library, IsBusy true, IsTapped true, and no event at all. With the new lines, the same tap clears IsBusy to false, removes the page through Close, and raises TableOptionSelected(false) once. The lobby sets IsTapped to false and the list accepts taps again.

A second case: Play and then a quick back press. With the present lines, IsWatcher ends up false and the lobby may receive both true and false, in whichever order the two removals finish. With the new lines, Choose claims the answer after setting IsWatcher to false. The back press reaches OnBtnCancel, sees IsAnswered and returns, so IsBusy is left as the Play path leaves it. The lobby receives exactly one TableOptionSelected(true).

The event signature, its meaning and the log texts stay the same. The only change a caller notices is that a background tap now produces TableOptionSelected(false) and clears IsBusy, and that duplicate answers no longer arrive. The lobby's handler needs no change. If Close itself throws after a choice is claimed, the error is logged and no event is raised, the same outcome as today.

A test should pin down four things. A background tap with closing enabled removes the popup, raises false exactly once and clears IsBusy. Play followed by Cancel or back raises only true and leaves IsWatcher false. Two back presses raise false once. A table object that rejects IsWatcher leaves the popup open, and Cancel afterwards still raises false. The existing check that the popup is gone after closing should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one lobby table in a play-or-watch popup whose bindings read that table directly. Play and
  * Watch both go through Choose, which writes IsWatcher onto the table object, closes the popup and
- * only then raises the event. Cancel and the hardware back button share one path: it clears the
- * lobby view model's IsBusy, closes the popup, and raises the event with false.
+ * only then raises the event. Cancel, the hardware back button and a tap on the background share
+ * one path: it clears the lobby view model's IsBusy, closes the popup, and raises the event with
+ * false. Whichever way out is taken first is the popup's only answer; later taps are ignored.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Asks how to open the tapped table: play at it or watch it. The choice is kept on the table
-    /// (IsWatcher) and TableOptionSelected(true) lets the lobby hand the table on; Cancel or back
-    /// raise TableOptionSelected(false).
+    /// (IsWatcher) and TableOptionSelected(true) lets the lobby hand the table on; Cancel, back or a
+    /// background tap raise TableOptionSelected(false). The event is raised at most once per popup.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameTableOptions : PopupPage
@@ -31,6 +32,13 @@
         /// IsWatcher throws in Choose, where the error is logged and the event is not raised.
         /// </summary>
         private readonly dynamic TableData;
+
+        /// <summary>
+        /// Set once the popup has given its answer through Play, Watch, Cancel, back or a background
+        /// tap. Every later attempt to answer is ignored, so the lobby hears TableOptionSelected at
+        /// most once and IsWatcher is not overwritten after a choice.
+        /// </summary>
+        private bool IsAnswered;
 
         public event Action<bool> TableOptionSelected;
 
@@ -56,9 +64,16 @@
 
         private async Task Choose(bool IsWatcher)
         {
+            // A second tap while the first answer is still closing the popup would otherwise
+            // overwrite IsWatcher and raise the event again.
+            if (IsAnswered)
+                return;
             try
             {
                 TableData.IsWatcher = IsWatcher;
+                // Claimed only once IsWatcher is set, so a table that rejects it leaves the popup
+                // open and still answerable through Cancel or back.
+                IsAnswered = true;
                 // The popup is removed before the event fires, so a handler that opens another
                 // page finds this one already gone.
                 await Close();
@@ -72,8 +87,13 @@
 
         private async void OnBtnCancel(VisualElement sender, TouchCompletedEventArgs args)
         {
+            // Once Play, Watch or an earlier cancel has answered, the lobby must not hear false
+            // as well, and IsBusy is left as that answer left it.
+            if (IsAnswered)
+                return;
             try
             {
+                IsAnswered = true;
                 // Only the cancel path clears IsBusy; choosing Play or Watch leaves it as it was.
                 vm.IsBusy = false;
                 await Close();
@@ -87,8 +107,8 @@
 
         private async Task Close()
         {
-            // A second close, such as Cancel after back, does nothing because the page is no
-            // longer on the stack.
+            // IsAnswered already stops a second close from Play, Watch, Cancel or back; this check
+            // still keeps Close harmless if the page has left the stack some other way.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this);
         }
@@ -100,5 +120,16 @@
             OnBtnCancel(this, null);
             return true;
         }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Left to the base class, a tap outside the card removes the popup without raising
+            // the event, so the lobby keeps IsBusy and its tap lock set. When the page allows
+            // closing from the background, the tap goes through the cancel path instead.
+            // Returning false keeps the base class from removing the page a second time.
+            if (CloseWhenBackgroundIsClicked)
+                OnBtnCancel(this, null);
+            return false;
+        }
     }
 }
